The free-zone and ARGE day totals on the payroll record keep whatever was last assigned, so they go stale when the separate day counts change. Callers need a way to bring both totals in line with their counts on request, without altering values they set themselves.

_TOPLAMSERBOLGEGUN and _TOPLAMARGEGUN are ordinary stored properties: the getter returns a field and the setter fills it. The comment above the first says outright that both totals keep the last assigned value, 0 on a new instance, even after the separate counts change. Any code that fills the counts therefore has to do the additions itself and remember to repeat them after a correction. The class holds all the counts, so it is a natural home for that arithmetic.

I could turn the totals into computed getters, but the setters are public and deserialised or loaded records probably assign them. A getter that ignores the assigned value would change what those callers read back. Having the count setters push into the totals is no better, because the result would then depend on the order in which properties are filled. An explicit method, GunToplamlariniHesapla, leaves every existing read and write alone and acts only when called. A method also adds no field and no property, so the set of serialised values stays as it is. I take the grouping of the counts from their names; whether every payroll rule wants exactly these sums still has to be checked before callers adopt it.

The counts are nullable, and a plain sum of nullable ints becomes null as soon as one operand is null. I treat a null count as 0, so both totals always end up with a value. Take a new instance with _SERBESTBOLGEGUN set to 12 and _SERBESTBOLGETECILGUN set to 3: today _TOPLAMSERBOLGEGUN still reads 0, and after the call it reads 15. With _DOKTORALIARGEGUNU at 10, _DOKTORASIZARGEGUNU null and _DOKTORALISANSUSTUGUNU at 5, the call sets _TOPLAMARGEGUN to 15 as well.

The call overwrites a total that was entered by hand, which is why it must never run implicitly. A test should pin down both sums, the null handling, and that changing a count without the call leaves the total untouched. The header comment also needs care: it says the constructor is the only behaviour and that no member reads another, and neither holds once this method exists.

@@ -1,12 +1,13 @@
 /*
- * Defines a serializable data holder whose only behavior is a parameterless constructor that seeds
- * defaults; every other member is a plain property over a private backing field, with no logic in
+ * Defines a serializable data holder with a parameterless constructor that seeds defaults and a
+ * method, GunToplamlariniHesapla, that refills two day totals from their separate counts; every
+ * other member is a plain property over a private backing field, with no logic in
  * its getter or setter. The constructor sets most numeric and boolean properties to zero or false.
  * It also stamps a fresh GUID string and the current local time, and gives _KONUM, _FIRMNMBR,
  * _FIRMYEAR and _GUNLUKCALISMASAATI fixed values; the properties it skips start out null.
  * DataAnnotations attributes, with messages from Resources.RalvaroContent, mark five properties as
  * required and cap _FIRSTUSER and _EDITUSER at 20 characters. These attributes act only when a
- * caller runs a validator over the instance. No member reads another, so related values stay
+ * caller runs a validator over the instance. No property reads another, so related values stay
  * consistent only as far as the code that fills them keeps them so.
  */
 using JalviZo.Common;
@@ -402,8 +403,9 @@
         public Nullable<int> _SERBESTBOLGETECILGUN { get { return __SERBESTBOLGETECILGUN; } set { __SERBESTBOLGETECILGUN = value; } }
 
         /// <summary>
-        /// This total, like _TOPLAMARGEGUN below, is not computed from its parts. It keeps whatever
-        /// was last assigned (0 on a new instance), even after the separate counts change.
+        /// This total, like _TOPLAMARGEGUN below, does not follow its parts on its own. It keeps
+        /// whatever was last assigned (0 on a new instance), even after the separate counts change,
+        /// until GunToplamlariniHesapla is called.
         /// </summary>
         private Nullable<int> __TOPLAMSERBOLGEGUN;
         public Nullable<int> _TOPLAMSERBOLGEGUN { get { return __TOPLAMSERBOLGEGUN; } set { __TOPLAMSERBOLGEGUN = value; } }
@@ -425,6 +427,16 @@
 
         private Nullable<int> __TOPLAMARGEGUN;
         public Nullable<int> _TOPLAMARGEGUN { get { return __TOPLAMARGEGUN; } set { __TOPLAMARGEGUN = value; } }
+
+        /// <summary>
+        /// Overwrites _TOPLAMSERBOLGEGUN and _TOPLAMARGEGUN with the sums of their separate day
+        /// counts, taking a null count as 0. Nothing in this class calls it; callers decide when.
+        /// </summary>
+        public void GunToplamlariniHesapla()
+        {
+            _TOPLAMSERBOLGEGUN = (_SERBESTBOLGEGUN ?? 0) + (_SERBESTBOLGETECILGUN ?? 0);
+            _TOPLAMARGEGUN = (_DOKTORALIARGEGUNU ?? 0) + (_DOKTORASIZARGEGUNU ?? 0) + (_DOKTORALISANSUSTUGUNU ?? 0);
+        }
 
         private Nullable<int> __FAZLAMESAIUCRETTIPI;
         public Nullable<int> _FAZLAMESAIUCRETTIPI { get { return __FAZLAMESAIUCRETTIPI; } set { __FAZLAMESAIUCRETTIPI = value; } }
